When the suffix handed to the validation of one RezefKizvaUsageOfMimushAsKizva item is blank, the error location ends in a bare "במסגרת " that introduces nothing. The HivunDef location text also gets a doubled or trailing space when either of its two parts is blank. The selector line in the MekademHamaratHonLekizva message shows empty "[  ]" or "<  >" markers when a name is missing.

Blank pieces should leave no dangling words, stray spaces or empty markers, so that users can read the messages. Text built from non-blank pieces must stay exactly as it is today, and the same checks must still run in the same order.

The validation of one item builds its user-facing text by plain string concatenation, and each concatenation assumes that every piece has content. The location text is the fixed word "במסגרת " followed by the suffix parameter. That word only introduces what follows it, so with a blank suffix the message announces a location and then names none. C# treats a null operand in a concatenation as an empty string, so a null suffix produces no exception either, just the same half sentence.

The same expression is written out in four places. Group 36b computes it into BH_WiseRetUnits_Validtae_7_SuffixWithPrefix, but that variable is declared inside its own small block and goes out of scope at the closing brace. The Undefined error, the BenZug-status check and the MekademHamaratHonLekizva check therefore each repeat the concatenation in their argument lists. Any rule about blank suffixes would have to be repeated with them, which is how such a rule drifts apart over time.

The fifth location text is the one for the HivunDef checks. It joins the prefix, the property name of StartDate_ForHafrashot_ReadOnly, a single space and the suffix. Here two pieces can be blank independently. A blank suffix leaves a trailing space, a blank property name leaves two spaces in a row, and both blank leave the prefix followed by one more space.

The selector line has the same weakness in a more visible form. It wraps the KizvaOption property name in square brackets and the option's display text in angle brackets, whatever they contain. If the display text comes back empty, the user reads that an option was chosen and sees an empty pair of markers where its name belongs.

For a concrete case, take an empty suffix and an item whose option is Undefined. Under the present lines the location text passed with error 60029 is "במסגרת ", six letters and a space. Under the new lines it is the empty string, and the rest of that call is the same. With the suffix "A", both the present and the new lines give "במסגרת A".

For the selector line, take the property name "P" and an empty option text. Today the result is "לבורר [ P ] נבחרה חלופה <  >.", with two spaces between the markers. Afterwards it is "לבורר [ P ] נבחרה חלופה שאין לה שם להצגה.", which says outright that the chosen option has no name to display. With "P" and "O" the two halves join to "לבורר [ P ] נבחרה חלופה < O >.", character for character what the present expression gives.

I keep the statement that an option was chosen, even when the option has no name, instead of dropping the whole line. The fixed explanation added after it begins with "בחלופה זו", meaning "in this option", and needs something to refer back to. The line is also one entry in a list of variable values that goes into the message. If those values are matched by position further on, which is probably the case, removing an entry would shift the others. So the number of entries stays at three, and only the wording of the second one adapts.

For the same reason I leave the final option string alone. It is the first entry in that list, and it stands as a value of its own, without a prefix or markers around it. A blank value there gives a blank entry but no broken sentence, and I have no honest replacement text for it.

When there is nothing at all to name, I choose an empty location over a substitute. The item index is tempting, but whether it counts from zero or from one would have to be checked before printing it to a user, and a wrong number is worse than none. The index and the list flag are still passed to the same error calls as separate arguments, so the position is not lost from the data they receive.

I put the joining rule in one private function that takes a property name and a suffix, and the selector wording in a second one. The plain location text is simply the case with no property name, so a single function serves both forms. Trimming the suffix where the method starts would be shorter, but it would also change non-blank suffixes that begin or end with a space, and existing texts have to stay as they are. The functions therefore only ask whether a piece is blank, counting whitespace as blank, and otherwise use the piece untouched.

To let the later stages share the result, the Group 36b variable has to be declared outside the inner block, just ahead of it. The error count stays in the block and is still taken before any check. Computing the text first has no effect on that count, because the function only reads strings and adds nothing to the error data. The enclosing class is partial, so I give both functions long, specific names to avoid clashing with a member declared in another part.

Three comments need to follow the code. The one above the Undefined error says that the location is the prefix joined to the suffix, which is no longer true for a blank suffix. The one above the HivunDef text spells out a formula that holds only when both pieces have content. The comment on the selector line likewise needs to cover the blank cases.

The method that validates a RezefKizvaUsageOfMimushAsKizva event in BH_WiseRetUnits_Validtae_8 calls this one, and its call compiles as before because the signature does not move. Whether it ever passes a blank suffix has to be checked there, but the parameter is an ordinary string and nothing in these lines rules that out. It is also worth checking that the shared validators accept an empty location text. They probably do, since they receive it as a plain string.

A test should pin the non-blank results first, comparing whole strings for the plain location, the HivunDef location and the selector line. It should then cover the blank combinations: a null, an empty and a whitespace suffix; for the HivunDef text, only the name blank, only the suffix blank, and both blank; for the selector line, the same three combinations of property name and option text. One more case is worth having, an Undefined option with a blank suffix, which must still add its category-3 error with code 60029, so that the wording rule is shown not to suppress a finding.

@@ -171,14 +171,19 @@
             // Group 36b
             // Common Prefix for Events
 
+                 // Location text shared by the Undefined error, the BenZug-status check and the
+                 // MekademHamaratHonLekizva check. It is declared outside the block below so that
+                 // all of them can use it. A blank suffix gives an empty text, because the Hebrew
+                 // prefix alone would introduce a location and then name none.
+                 string
+                     BH_WiseRetUnits_Validtae_7_SuffixWithPrefix
+                     = F_BH_WiseRet_OneRezefKizvaUsageOfMimushAsKizva_GetLocationText(
+                         string.Empty ,
+                         bH_WiseRetUnits_Validtae_7_Suffix
+                     )
+                     ;
+
                  {
-                     string
-                         BH_WiseRetUnits_Validtae_7_SuffixWithPrefix
-                         ;
-
-                     BH_WiseRetUnits_Validtae_7_SuffixWithPrefix
-                         = "במסגרת " + bH_WiseRetUnits_Validtae_7_Suffix
-                         ;
 
                      // The count covers category 3 only, the same category that the Undefined
                      // error below is added with. Errors of other categories therefore never close
@@ -211,7 +216,7 @@
                     {
                         // Adds an UnDefined-kind error in category 3 with code 60029, under the
                         // RezefKizvaUsageOfMimushAsKizva group header. The location text is the
-                        // fixed Hebrew prefix joined to the suffix, and BkarathKizva plus the
+                        // one built in Group 36b from the suffix, and BkarathKizva plus the
                         // caller's wizard data mark where the wizard should lead. Because category
                         // 3 matches the baseline count, this error alone closes all the gates
                         // below.
@@ -223,7 +228,7 @@
                             3,
                             60029 ,
                             BH_WizeRet.BH_WiseRetConst.BH_WiseRetConst_ErrorCodes_1_ForNameSpace.BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_RezefKizva_RezefKizvaUsageOfMimushAsKizva_GroupHeaderString ,
-                            "במסגרת " + bH_WiseRetUnits_Validtae_7_Suffix ,
+                            BH_WiseRetUnits_Validtae_7_SuffixWithPrefix ,
                             T_BH_ListOfOneString_TempllistOfVariableValues_Hazar ,
                             T_BH_One_KeletControlBasicDetails_BkarathKizva ,
                             bH_WiseRetUnits_Validtae_7_HierarchyOfProprtiesNamesUntillNow,
@@ -262,7 +267,7 @@
                                 .P_BH_Validate_Lt_KizvaOption_WithRespectTo_BenZugStatus(
                                     bH_WiseRetUnits_Validtae_7_IsItemInList ,
                                     bH_WiseRetUnits_Validtae_7_ItemIndex , 
-                                    "במסגרת " + bH_WiseRetUnits_Validtae_7_Suffix , 
+                                    BH_WiseRetUnits_Validtae_7_SuffixWithPrefix ,
 
                                     T_BH_ListOfOneString_TempllistOfVariableValues_Hazar , 
 
@@ -330,11 +335,15 @@
                             // Builds a message line from the KizvaOption property name and the
                             // option text. For a property name P and an option text O the result
                             // is the Hebrew text with "[ P ]" followed by "< O >." at the end.
+                            // A blank P or O leaves no empty markers behind, and the line itself
+                            // is never blank, because the explanation line added after it refers
+                            // back to the chosen option.
                             string
                                 s_AdditionalString_2
-                            = "לבורר [ " + T_BH_One_KeletControlBasicDetails_KizvaOption.S_PropertyNameInErrorMessages +
-                                " ] נבחרה חלופה < " + s_KizvaOptionSString_4_AdditionalString_AndCaret +
-                                " >."
+                            = F_BH_WiseRet_OneRezefKizvaUsageOfMimushAsKizva_GetSelectorLine(
+                                T_BH_One_KeletControlBasicDetails_KizvaOption.S_PropertyNameInErrorMessages ,
+                                s_KizvaOptionSString_4_AdditionalString_AndCaret
+                            )
                             ;
 
                             // Temp starts as a copy of the caller's wizard-details list, so
@@ -375,7 +384,7 @@
                                     bH_WiseRetUnits_Validtae_7_IsItemInList,
                                     bH_WiseRetUnits_Validtae_7_ItemIndex,
 
-                                    "במסגרת " + bH_WiseRetUnits_Validtae_7_Suffix ,
+                                    BH_WiseRetUnits_Validtae_7_SuffixWithPrefix ,
 
                                     bH_WiseRetUnits_Validtae_7_OneRezefKizvaUsageOfMimushAsKizva.NumDb_MekademHamaratHonLekizva_Mezaka,
 
@@ -438,9 +447,13 @@
                                 // StartDate_ForHafrashot_ReadOnly property name between the fixed
                                 // Hebrew prefix and the caller's suffix. For a property name N and
                                 // a suffix S the result is the prefix, a space, N, a space, then
-                                // S.
+                                // S. A blank N or S is left out together with its space, and if
+                                // both are blank the result is empty.
                                 BH_WiseRetUnits_Validtae_7_Suffix_4_ADITIONAL_PropertyString
-                                    = "במסגרת " + T_BH_One_KeletControlBasicDetails_NumDt_StartDate_ForHafrashot_ReadOnly.S_PropertyNameInErrorMessages + " " + bH_WiseRetUnits_Validtae_7_Suffix
+                                    = F_BH_WiseRet_OneRezefKizvaUsageOfMimushAsKizva_GetLocationText(
+                                        T_BH_One_KeletControlBasicDetails_NumDt_StartDate_ForHafrashot_ReadOnly.S_PropertyNameInErrorMessages ,
+                                        bH_WiseRetUnits_Validtae_7_Suffix
+                                    )
                                     ;
 
                                 // Validates the item's HivunDef against all programs' HivunDef
@@ -511,5 +524,84 @@
         }
 
 
+        /// <summary>
+        /// Returns the location text of an error message: the fixed Hebrew prefix, then the
+        /// property name, then the suffix, with one space between them. A piece that is null,
+        /// empty or only whitespace is left out together with its space. If both pieces are blank
+        /// the result is an empty string, because the prefix alone names no location. A piece that
+        /// is not blank is used exactly as given, without trimming.
+        /// </summary>
+        private static string F_BH_WiseRet_OneRezefKizvaUsageOfMimushAsKizva_GetLocationText
+        (
+            string bH_WiseRetUnits_Validtae_7_PropertyName ,
+            string bH_WiseRetUnits_Validtae_7_Suffix
+        )
+        {
+            bool s_IsPropertyNameBlank ;
+            bool s_IsSuffixBlank ;
+            string s_LocationText ;
+
+            s_IsPropertyNameBlank = string.IsNullOrWhiteSpace(bH_WiseRetUnits_Validtae_7_PropertyName) ;
+            s_IsSuffixBlank = string.IsNullOrWhiteSpace(bH_WiseRetUnits_Validtae_7_Suffix) ;
+
+            if (s_IsPropertyNameBlank && s_IsSuffixBlank)
+            {
+                s_LocationText = string.Empty ;
+            }
+            else if (s_IsPropertyNameBlank)
+            {
+                s_LocationText = "במסגרת " + bH_WiseRetUnits_Validtae_7_Suffix ;
+            }
+            else if (s_IsSuffixBlank)
+            {
+                s_LocationText = "במסגרת " + bH_WiseRetUnits_Validtae_7_PropertyName ;
+            }
+            else
+            {
+                s_LocationText
+                    = "במסגרת " + bH_WiseRetUnits_Validtae_7_PropertyName + " " + bH_WiseRetUnits_Validtae_7_Suffix ;
+            }
+
+            return s_LocationText ;
+        }
+
+
+        /// <summary>
+        /// Returns the message line that tells which option was chosen in which selector. A blank
+        /// selector name drops the opening part with the square brackets. A blank option text is
+        /// replaced by a statement that the chosen option has no name to display, so the result is
+        /// always a full sentence.
+        /// </summary>
+        private static string F_BH_WiseRet_OneRezefKizvaUsageOfMimushAsKizva_GetSelectorLine
+        (
+            string bH_WiseRetUnits_Validtae_7_SelectorName ,
+            string bH_WiseRetUnits_Validtae_7_OptionText
+        )
+        {
+            string s_SelectorPart ;
+            string s_OptionPart ;
+
+            if (string.IsNullOrWhiteSpace(bH_WiseRetUnits_Validtae_7_SelectorName))
+            {
+                s_SelectorPart = string.Empty ;
+            }
+            else
+            {
+                s_SelectorPart = "לבורר [ " + bH_WiseRetUnits_Validtae_7_SelectorName + " ] " ;
+            }
+
+            if (string.IsNullOrWhiteSpace(bH_WiseRetUnits_Validtae_7_OptionText))
+            {
+                s_OptionPart = "נבחרה חלופה שאין לה שם להצגה." ;
+            }
+            else
+            {
+                s_OptionPart = "נבחרה חלופה < " + bH_WiseRetUnits_Validtae_7_OptionText + " >." ;
+            }
+
+            return s_SelectorPart + s_OptionPart ;
+        }
+
+
     }
 }
